In the display lower limit box for sensor 0 on connection node 01, a mistyped number is lost: the box closes, the old limit returns, and the settings still count as changed. Merely clicking in the box marks them changed too. Bad or non-finite input should stay open for correction, visibly marked until the user clicks in it again. Blank text should abandon the edit, and settings should count as changed only when the limit really differs.

A left double-click on textBoxConNode01Sensor0DisplayMin is the commit gesture. At present it tries to parse the text, stores the number in PDAT_M1Parameter.Remote[1].Sensor0.DisplayMin if that works, and sets ParamChanged whether it worked or not. Control then goes on to refresh and show the label, and the box is disposed. A failed parse therefore looks almost the same as a successful one: the user sees the old limit come back, the typed text is gone, and the program believes something was modified.

The single-click branch makes the flag weaker still. It sets ParamChanged as soon as the user clicks in the box, before any value exists to commit. Correcting only the double-click would achieve little, because the first half of a double-click normally arrives as a single click and would already have raised the flag. Both branches have to change together, and the flag has to move next to the assignment, inside a comparison with the stored limit.

Take a stored limit of 5. With "12a" in the box, the present lines leave DisplayMin at 5, set ParamChanged and go on to close the box. The new lines leave both DisplayMin and the flag alone, tint the box, select its text and return before the label is touched. With "5", the present lines store the same number and report a change; the new ones find no difference and simply close. With "7.5", both versions store 7.5 and set the flag. "NaN" is worth treating separately, since double.TryParse can accept it and the present code would then store a limit that no display can use, so I reject NaN and the infinities along with unparsable text.

Keeping the box open needs a way out that does not depend on typing a valid number. Blank text already fails to parse today and closes with the old limit, so I keep that result as a deliberate way to abandon the edit, only without raising the flag. The right-button case still falls through to the closing code as before. The comment above the label refresh has to change as well, because a failed parse no longer gets that far; only a commit or an abandoned edit does.

I considered a message box for bad input, but a modal dialog is heavy for a small in-place editor, and marking the box keeps attention on the text to be fixed. The next left click removes the tint, and only if the tint is there, so a box that was never rejected keeps whatever colour it was given. ResetBackColor goes back to the default colour, so a custom colour set where the box is created would be lost after a rejection; I accept that.

One thing still has to be checked: the nearby comment mentions a panel click that also deals with this box. That route probably sets ParamChanged itself when it stores a value, but if it has been relying on the single click to do so, it needs its own assignment. A test should pin down DisplayMin, ParamChanged and whether the box is still open for "12a", "NaN", blank text, an unchanged number and a new number, each starting with the flag cleared and including the initial single click.

@@ -4,6 +4,7 @@
  * the class; these handlers commit or cancel the edit.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using GalnoDor;
 using PDAT_Common_Model1;
@@ -18,20 +19,33 @@
             switch (e.Button)
             {
                 case MouseButtons.Left:
-                    // A left double-click stores the parsed number; unparsable text keeps the old
-                    // DisplayMin, though ParamChanged is still set.
-                    if (double.TryParse(textBoxConNode01Sensor0DisplayMin.Text, out ChangeParam))
+                    // Blank text abandons the edit: the box closes and the old DisplayMin stays.
+                    if (string.IsNullOrWhiteSpace(textBoxConNode01Sensor0DisplayMin.Text))
+                    {
+                        break;
+                    }
+                    // Text that is not a finite number is left in the box, marked and selected,
+                    // so that it can be corrected.
+                    if (!double.TryParse(textBoxConNode01Sensor0DisplayMin.Text, out ChangeParam)
+                        || double.IsNaN(ChangeParam) || double.IsInfinity(ChangeParam))
+                    {
+                        textBoxConNode01Sensor0DisplayMin.BackColor = Color.MistyRose;
+                        textBoxConNode01Sensor0DisplayMin.SelectAll();
+                        return;
+                    }
+                    // Only a value that differs from the stored one counts as a change.
+                    if (PDAT_M1Parameter.Remote[1].Sensor0.DisplayMin != ChangeParam)
                     {
                         PDAT_M1Parameter.Remote[1].Sensor0.DisplayMin = ChangeParam;//指示下限を「変数」に記録する
+                        PDAT_M1Parameter.ParamChanged = true; // 設定変更あり
                     }
-                    PDAT_M1Parameter.ParamChanged = true; // 設定変更あり
                     break;
                 case MouseButtons.Right:
                     break;
             }
             // The format string comes from the sensor's Kind and is filled with the stored
-            // DisplayMin and Unit, so the label shows the committed value even when parsing
-            // failed.
+            // DisplayMin and Unit, so the label shows the committed value, or the old one when
+            // the edit was abandoned.
             labelConNode01Sensor0DisplayMin.Text = String.Format(PDAT_C1Constant.EnumFormat_SensorKind(PDAT_M1Parameter.Remote[1].Sensor0.Kind, 0), PDAT_M1Parameter.Remote[1].Sensor0.DisplayMin, PDAT_M1Parameter.Remote[1].Sensor0.Unit);
             labelConNode01Sensor0DisplayMin.Visible = true;
             // Dispose removes the box from the panel. The field is cleared, so a later panel click
@@ -44,9 +58,12 @@
             switch (e.Button)
             {
                 case MouseButtons.Left:
-                    // A single left click also marks the parameters as changed, before any value
-                    // is committed.
-                    PDAT_M1Parameter.ParamChanged = true; // 設定変更あり
+                    // A single left click commits nothing; it only clears the mark that a
+                    // rejected entry left on the box.
+                    if (textBoxConNode01Sensor0DisplayMin.BackColor == Color.MistyRose)
+                    {
+                        textBoxConNode01Sensor0DisplayMin.ResetBackColor();
+                    }
                     break;
                 case MouseButtons.Right:
                     break;
